When the well finishes building, nothing outside the construction script learns of it until the level is reported complete three seconds later. Scenes cannot start a sound, effect or UI change exactly as the last piece lands. Add an inspector-assignable event that fires once as soon as construction ends. That covers every child placed and a level 6 or 7 piece cap being reached.

ConstructionMagic has three ways to end the chain. When n reaches total it disables the MeshRenderer, starts WaitForComplete and deactivates placingPrefab. On level 6 at n >= 176 and on level 7 at n >= 159 it does the same two calls but leaves the renderer on. In all three cases the only outcome reported outside this script is GameManager.LevelComplete, and that runs after WaitForSeconds(3f). `using UnityEngine.Events;` is already imported and never used. A designer who wants a fanfare or a camera move at the moment the well is done has nowhere to attach it, short of editing this script or guessing the timing.

I want a public UnityEvent field, initialised inline so that a component created with AddComponent never holds null. It fires at the end of the chain, not after the delay. To make sure all three exits raise it, and raise it exactly once, I'll pull their shared tail into a small private method. That method takes a flag for hiding the mesh, runs the coroutine, deactivates placingPrefab and then invokes the event. The full-build path passes true and the two cap paths pass false, so the renderer behaves as it does today. The comment saying only the first path hides the renderer stays correct.

I considered invoking the event inside WaitForComplete, but that would tie it to the three-second delay this is meant to avoid. Adding a separate Invoke line to each of the three branches would work too. It would, though, leave three copies of the same three-line ending, and a future cap could easily forget the new call. The helper keeps the order the same: hide, start the coroutine, deactivate the prefab, then the new notification. The event fires after placingPrefab is already inactive, so a listener sees the finished state. The tests that check placingPrefab.activeSelf and the camera target after a level 5 build are unaffected.

Two examples. On level 5 with a well of 2 children, the second piece's DOMove completes, current becomes 2, and ConstructionMagic(2) takes the n >= total branch. Today that hides the mesh, starts the coroutine and deactivates the prefab, and nothing else happens until LevelComplete three seconds later. With the change the same three things happen and then the event is raised in that same frame. On level 6 with a well of 200 children, the call with n = 176 hits the cap. Today it starts the coroutine and deactivates the prefab with the mesh still visible. Afterwards it does exactly that, the mesh still stays visible, and the event fires.

Edge cases: the chain runs strictly one piece at a time, and each exit returns straight away, so the event cannot fire twice for one well. If total is 0, the first ConstructionMagic call from OnTriggerEnter fires it at once, same as it would start the coroutine today. A test should add a listener and count invocations. It should see exactly one after a level 5 build and one after the level 6 cap. It should also see none while pieces are still moving.

@@ -27,6 +27,13 @@
     /// </summary>
     [Range(0.1f, 3.0f)] public float timeSpeed = 0.5f;
     public bool isAllow;
+
+    /// <summary>
+    /// Raised once when the construction chain ends, either because every child has a piece or
+    /// because a level cap stopped it. It fires immediately, not after the delay before the level
+    /// is reported complete.
+    /// </summary>
+    public UnityEvent onConstructionComplete = new UnityEvent();
     private int total;
     private int current;
     private GameObject well;
@@ -69,6 +76,21 @@
     }
 
     /// <summary>
+    /// Ends the chain: optionally hides this object's mesh, schedules the level completion,
+    /// deactivates placingPrefab and then raises onConstructionComplete.
+    /// </summary>
+    void FinishConstruction(bool hideMesh)
+    {
+        if (hideMesh)
+        {
+            transform.GetComponent<MeshRenderer>().enabled = false;
+        }
+        StartCoroutine(WaitForComplete());
+        placingPrefab.SetActive(false);
+        onConstructionComplete.Invoke();
+    }
+
+    /// <summary>
     /// n always equals current here, because both callers pass current.
     /// </summary>
     void ConstructionMagic(int n)
@@ -77,9 +99,7 @@
         // still visible.
         if (n >= total)
         {
-            transform.GetComponent<MeshRenderer>().enabled = false;
-            StartCoroutine(WaitForComplete());
-            placingPrefab.SetActive(false);
+            FinishConstruction(true);
             return;
         }
         // On levels 6 and 7 construction stops after a fixed number of pieces even if the well has
@@ -88,8 +108,7 @@
         {
             if (n >= 176)
             {
-                StartCoroutine(WaitForComplete());
-                placingPrefab.SetActive(false);
+                FinishConstruction(false);
                 return;
             }
         }
@@ -97,8 +116,7 @@
         {
             if (n >= 159)
             {
-                StartCoroutine(WaitForComplete());
-                placingPrefab.SetActive(false);
+                FinishConstruction(false);
                 return;
             }
         }
